Swapping to or from a picture that has no sprite while a fade is still running lets the earlier fade carry on, so the image flickers or an empty rectangle stays partly visible. Such swaps should settle cleanly, with the sprite-less image hidden.

FadeIn and FadeOut both return early when the target has no sprite and _ignoreSpriteNull is off. That return comes before the check that stops the previous coroutine, so a sprite-less target leaves the earlier fade alive. A swap in BackgroundsSwapperComponent calls FadeIn on the incoming picture and FadeOut on the outgoing one, so the two methods routinely work on a pair of images whose roles alternate, and a fade that survives one swap can touch the wrong image in the next.

Take image A partway through its fade from 0 to 1, followed by FadeIn on B with a null sprite and FadeOut on A. Today FadeIn(B) returns at once, A's fade-in keeps running, and FadeOut starts a second coroutine taking A from 1 to 0, so two coroutines write opposing alphas to A. If B was itself at alpha 0.6 from an interrupted fade-out, it also stays at 0.6 with nothing to draw but a plain rectangle. With the stop placed first, A has only its fade-out, and B goes straight to alpha 0. The mirror case is A fading out while FadeIn(A) and FadeOut(B) arrive with B sprite-less: today the old fade-out on A survives beside the new fade-in, and afterwards only the fade-in runs.

I prefer reordering inside these two methods to guarding their callers, because the coroutine fields are managed here and the overrides reach the same code through base. Hiding belongs only in FadeIn: that is where a sprite-less image becomes the current one with a leftover alpha. In FadeOut I leave the sprite-less image's colour alone, since stopping the stale fade is all this case needs. Clearing each field after stopping avoids holding a finished handle when the method then returns early.

With _ignoreSpriteNull on, a null sprite still fades as before, and targets with a sprite still get the same 0 to 1 and 1 to 0 fades. The background subclass probably relies on that flag when it shows something without a sprite, which is worth checking. A test should interrupt a fade in each direction with a null sprite, then assert that the sprite-less incoming image has alpha 0 and that the other image's alpha moves only one way.

@@ -103,30 +103,37 @@
 
         public virtual void FadeIn(Image target)
         {
+            // Only one fade-in runs at a time: a new one stops the previous one, leaving that
+            // image at whatever alpha it had reached. This holds for a target without a sprite
+            // too, or the old fade-in would compete with a fade-out of the same image.
+            if (_fadeInCoroutine != null)
+            {
+                StopCoroutine(_fadeInCoroutine);
+                _fadeInCoroutine = null;
+            }
+
             if (target.sprite == null && !_ignoreSpriteNull)
             {
-                return;
-            }
-
-            // Only one fade-in runs at a time: a new one stops the previous one, leaving that
-            // image at whatever alpha it had reached.
-            if (_fadeInCoroutine != null)
-            {
-                StopCoroutine(_fadeInCoroutine);
+                // Without a sprite the Image would draw a plain rectangle at its leftover alpha.
+                target.color = new Color(1, 1, 1, 0);
+                return;
             }
             _fadeInCoroutine = StartCoroutine(FadeCoroutine(target, 0, 1f));
         }
 
         public virtual void FadeOut(Image target)
         {
+            // Stopped before the sprite check: the previous fade-out may be running on the image
+            // that is now fading in.
+            if (_fadeOutCoroutine != null)
+            {
+                StopCoroutine(_fadeOutCoroutine);
+                _fadeOutCoroutine = null;
+            }
+
             if (target.sprite == null && !_ignoreSpriteNull)
             {
                 return;
-            }
-
-            if (_fadeOutCoroutine != null)
-            {
-                StopCoroutine(_fadeOutCoroutine);
             }
             _fadeOutCoroutine = StartCoroutine(FadeCoroutine(target, 1f, 0f));
         }
